The meridian slots keep their totals by taking the old file off and adding the new one, re-reading both from disk on every change. If a meridian file is edited, renamed or deleted while it sits in a slot, the old values taken off no longer match what was added, and the totals drift for good or the swap throws. A bad value partway through a file also leaves the totals half-updated. The meridian totals should always equal the sum of what the eight slots currently hold. Each file should be read once, when it is chosen.

Today the shared meridian handler treats `merka_hp`, `merka_en` and the other meridian fields as running totals. For a change of selection it runs up to two passes. When `e.RemovedItems` is not empty, `znak` starts at -1 and the handler opens `MerkaPath + e.RemovedItems[0]` again and subtracts every element it finds. It then opens `MerkaPath + combo.SelectedItem` and adds that file's values. The totals are only correct if the file that leaves the slot still holds, at that moment, exactly what it held when it was added.

Nothing makes that true. The files sit in an ordinary folder under the working directory and are meant to be edited by hand. Take a slot holding a file with `Merka_hp` 10. The file is then edited to 4 and the slot is switched to a file with 7. The handler subtracts 4 and adds 7, so `merka_hp` ends at 13 instead of 7. No later selection corrects this, because every later pass adds and subtracts from the same wrong base. Only a restart clears it. If the old file was deleted or renamed, constructing the `XPathDocument` on the subtracting pass throws. The slot then cannot be changed at all without an exception.

The second weakness is partial updates. Each field is assigned in turn inside the `foreach`. Suppose a file has a valid `Merka_hp` of 10 and a `Merka_en` that is not an integer. The hp line has already added 10 to `merka_hp` when `int.Parse` throws on the en line. The totals are left in a mixed state that matches no combination of files, and the labels were not written for that pass. A deselection is fragile too. If `SelectedItem` became null while an item was removed, the adding pass would open `MerkaPath` itself, which is a directory.

The root cause is that the window does not remember what each slot contributed. It only keeps the sum, so undoing a slot means asking the disk again. My fix is to keep the parsed values per slot. I will add a small nested record, `Merka_dane`, with one integer per meridian stat, and an array `merka_sloty` of eight of them. A slot with nothing chosen holds null. When a slot changes, only the newly chosen file is read, the record for that slot is replaced, and the meridian totals are rebuilt from scratch by summing all eight records.

I prefer rebuilding over keeping the incremental add and subtract with a stored record for the old file. The incremental version would also avoid re-reading, but it keeps the idea that the totals are history-dependent. A rebuild makes `merka_*` a pure function of the eight slots, the same way `Sumuj_wszystko` is already a pure function of the base, inner and meridian fields. Summing eight records is trivial next to opening an XML file, so the extra work does not matter.

To find the slot, the handler needs to map `sender` to an index. The eight combo boxes exist only after `InitializeComponent`, so the constructor builds `merka_combo` right after that call. The handler uses `Array.IndexOf`. If the sender is not one of the eight, the handler returns without doing anything. That should not happen, but it is cheaper than an index exception. `Ladowanie_merek` can then fill every slot by looping over the same array instead of naming eight boxes. It still adds the same names in the same order, so its comment stays true.

Reading moves into `Wczytaj_merke`. It keeps the current rules. It compiles `Merka` against the root, so a file with another root yields an all-zero record, which is what "that pass changes nothing" meant before. A missing element contributes zero. A present element must parse as an integer or `int.Parse` throws. `Merka_diff` still feeds the intparry value. The difference is that the whole file is parsed into a fresh record before anything in the window changes. A throw therefore leaves `merka_sloty` and every total exactly as they were. The exception still propagates as it does today. The combo box will show the new name while the totals still count the previous file, but the totals are at least internally consistent.

A small helper, `Wartosc_merki`, returns zero for a missing node and the parsed value otherwise. It replaces the repeated pattern of calling `SelectSingleNode` twice with a ternary around it. It is used only for the meridian fields, because the inner loader deliberately treats every element as required and I leave that loader alone.

`Przelicz_merki` zeroes all twenty-three meridian totals and adds every non-null slot. It then writes the same seventeen labels the handler wrote before. The fields that had no label, such as the ISD kinds and the two ignore values, still have none. One visible difference: before, the labels were written only inside the node loop, so choosing a file without a `Merka` root left them untouched. Now they are always rewritten from the totals. Since such a file adds nothing, the values shown are the same.

Because the rebuild runs to completion before `Sumuj_wszystko`, the comment about never showing the half-swapped state stays true in a stronger form. The handler comment about the subtracting and adding passes, with its 10 to 0 to 4 example, becomes false. I replace it with a description of reading only the new file. The class header, which says a meridian choice "adjusts running meridian totals", and the doc comment on `merka_en`, which says a slot change subtracts the old file, both need rewording. The fact that a file chosen in two slots counts twice remains true, because each slot keeps its own record.

Walking the examples through the new code: a slot holds a file with hp 10, the file is edited to 4, and the slot switches to a file with 7. Slot 0 now holds a record with hp 7, and the rebuild gives `merka_hp` 7 rather than 13. With nothing else selected, `suma_hp` in `Sumuj_wszystko` is 70 + 7 + 2*3 + 7*3 = 104, where today it would show 110. For the file with hp 10 and a broken `Merka_en`, the new code throws in `Wczytaj_merke` before touching `merka_sloty`. `merka_hp` keeps its previous value instead of having 10 added.

Edge cases. Deleting the old file while it sits in a slot no longer matters, since it is never reopened. A null `SelectedItem` clears the slot instead of trying to open the folder. Picking the same file in two slots gives two independent records. Selecting the same file again, after editing it, picks up the new contents. The running totals could never do that, because the old contents were subtracted by re-reading the already edited file.

Nothing outside this class should depend on the meridian totals, and the handler name stays the same, so the XAML wiring of all eight combo boxes to `Merka1_sel_SelectionChanged` still works. The inner handler and `Sumuj_wszystko` are unchanged.

A test should pin down that, after any sequence of selections, each `merka_*` total equals the sum over the files currently selected. It should include a file edited between being chosen and being replaced, and a file deleted while selected. It should also check that a file with an unparsable value throws while leaving the totals and labels as they were before the selection.

@@ -3,7 +3,8 @@
  * read from an XML file chosen in a combo box. The constructor fills the combo boxes with the
  * *.xml names from the Inners and Meridians folders under the working directory, writes the base
  * values to their labels and opens help.html in the web control. An inner choice overwrites the
- * inner fields, while a meridian choice adjusts running meridian totals shared by all slots.
+ * inner fields, while a meridian choice replaces the values held for its own slot and the
+ * meridian totals are rebuilt from all eight slots.
  * Selections and the button end in Sumuj_wszystko, which derives every total from the base, inner
  * and meridian fields and writes it to its label.
  */
@@ -62,8 +63,9 @@
         // Zmienne zbierające wartości dla statystyk merak
         private int merka_hp;
         /// <summary>
-        /// Meridian values are running totals for all slots together: a file chosen in two slots is
-        /// counted twice, and a slot change subtracts the old file before adding the new one.
+        /// Meridian values are totals for all slots together, rebuilt from the values each slot
+        /// holds whenever a slot changes: a file chosen in two slots is counted twice, and the file
+        /// that leaves a slot is never read again.
         /// </summary>
         private int merka_en;
         private int merka_brawn;
@@ -87,6 +89,11 @@
         private int merka_ignoreisd;
         private int merka_ignoreend;
         private int merka_intparry;
+
+        // Wartości odczytane dla każdego z ośmiu slotów merek; null oznacza pusty slot
+        private Merka_dane[] merka_sloty = new Merka_dane[8];
+        // Combo boxy slotów w kolejności slotów, wypełniane po InitializeComponent
+        private ComboBox[] merka_combo;
 
         // Zmienne zbierające wartości dla statystyk z artów
         private int art_hp;
@@ -135,6 +142,10 @@
         {
             InitializeComponent();
 
+            // The slot combo boxes exist only after InitializeComponent; their order here is the
+            // order of merka_sloty.
+            merka_combo = new ComboBox[] { Merka1_sel, Merka2_sel, Merka3_sel, Merka4_sel, Merka5_sel, Merka6_sel, Merka7_sel, Merka8_sel };
+
             // Adding items does not select one, so no selection handler or recalculation runs
             // while the lists are filled; a missing Inners or Meridians folder makes GetFiles
             // throw here and the window is not built.
@@ -192,98 +203,177 @@
             // several slots at once.
             foreach (FileInfo file in Files)
             {
-                Merka1_sel.Items.Add(file.Name);
-                Merka2_sel.Items.Add(file.Name);
-                Merka3_sel.Items.Add(file.Name);
-                Merka4_sel.Items.Add(file.Name);
-                Merka5_sel.Items.Add(file.Name);
-                Merka6_sel.Items.Add(file.Name);
-                Merka7_sel.Items.Add(file.Name);
-                Merka8_sel.Items.Add(file.Name);
-            }
-        }
-
-        private void Merka1_sel_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            ComboBox combo = sender as ComboBox;
-
-            // All eight meridian combo boxes share this handler, so the file is taken from the
-            // sender rather than from a named combo box.
-            // The file that leaves this slot is read first and its values are taken off (znak -1),
-            // then the chosen file is read and its values are added (znak 1).
-            for (int znak = e.RemovedItems.Count > 0 ? -1 : 1; znak <= 1; znak += 2)
-            {
-                // On the subtracting pass the path comes from the item that left the slot, on the
-                // adding pass from the new selection. Example: a slot going from a file with
-                // Merka_hp 10 to one with 4 takes merka_hp from 10 to 0, then to 4. A first choice
-                // in a slot has no removed item, so only the adding pass runs.
-                XPathDocument doc = new XPathDocument(MerkaPath + (znak < 0 ? e.RemovedItems[0] : combo.SelectedItem));
-                XPathNavigator nav = doc.CreateNavigator();
-
-                // Compile a standard XPath expression
-                XPathExpression expr;
-                // Selects the root element named Merka; a file with another root yields no nodes,
-                // and that pass then changes nothing.
-                expr = nav.Compile("Merka");
-                XPathNodeIterator iterator = nav.Select(expr);
-
-                // Iterate on the node set
-                foreach (XPathNavigator nav2 in iterator)
+                foreach (ComboBox combo in merka_combo)
                 {
-                    // The file's values are added onto the meridian totals, or taken off them for the
-                    // file that left the slot. An element missing from the file leaves its total
-                    // unchanged, and a value that is not an integer makes int.Parse throw.
-                    merka_hp = nav2.SelectSingleNode("Merka_hp") == null ? merka_hp : merka_hp + znak * int.Parse(nav2.SelectSingleNode("Merka_hp").Value);
-                    merka_en = nav2.SelectSingleNode("Merka_en") == null ? merka_en : merka_en + znak * int.Parse(nav2.SelectSingleNode("Merka_en").Value);
-                    merka_evade = nav2.SelectSingleNode("Merka_evade") == null ? merka_evade : merka_evade + znak * int.Parse(nav2.SelectSingleNode("Merka_evade").Value);
-                    merka_brawn = nav2.SelectSingleNode("Merka_brawn") == null ? merka_brawn : merka_brawn + znak * int.Parse(nav2.SelectSingleNode("Merka_brawn").Value);
-                    merka_dexterity = nav2.SelectSingleNode("Merka_dexterity") == null ? merka_dexterity : merka_dexterity + znak * int.Parse(nav2.SelectSingleNode("Merka_dexterity").Value);
-                    merka_breath = nav2.SelectSingleNode("Merka_breath") == null ? merka_breath : merka_breath + znak * int.Parse(nav2.SelectSingleNode("Merka_breath").Value);
-                    merka_spirit = nav2.SelectSingleNode("Merka_spirit") == null ? merka_spirit : merka_spirit + znak * int.Parse(nav2.SelectSingleNode("Merka_spirit").Value);
-                    merka_stamina = nav2.SelectSingleNode("Merka_stamina") == null ? merka_stamina : merka_stamina + znak * int.Parse(nav2.SelectSingleNode("Merka_stamina").Value);
-                    merka_extattacc = nav2.SelectSingleNode("Merka_extattacc") == null ? merka_extattacc : merka_extattacc + znak * int.Parse(nav2.SelectSingleNode("Merka_extattacc").Value);
-                    merka_extattch = nav2.SelectSingleNode("Merka_extattch") == null ? merka_extattch : merka_extattch + znak * int.Parse(nav2.SelectSingleNode("Merka_extattch").Value);
-                    merka_mele = nav2.SelectSingleNode("Merka_mele") == null ? merka_mele : merka_mele + znak * int.Parse(nav2.SelectSingleNode("Merka_mele").Value);
-                    merka_ranged = nav2.SelectSingleNode("Merka_ranged") == null ? merka_ranged : merka_ranged + znak * int.Parse(nav2.SelectSingleNode("Merka_ranged").Value);
-                    merka_resilience = nav2.SelectSingleNode("Merka_resilience") == null ? merka_resilience : merka_resilience + znak * int.Parse(nav2.SelectSingleNode("Merka_resilience").Value);
-                    merka_intattacc = nav2.SelectSingleNode("Merka_intattacc") == null ? merka_intattacc : merka_intattacc + znak * int.Parse(nav2.SelectSingleNode("Merka_intattacc").Value);
-                    merka_intattch = nav2.SelectSingleNode("Merka_intattch") == null ? merka_intattch : merka_intattch + znak * int.Parse(nav2.SelectSingleNode("Merka_intattch").Value);
-                    merka_intattdmg = nav2.SelectSingleNode("Merka_intattdmg") == null ? merka_intattdmg : merka_intattdmg + znak * int.Parse(nav2.SelectSingleNode("Merka_intattdmg").Value);
-                    merka_isdhard = nav2.SelectSingleNode("Merka_isdhard") == null ? merka_isdhard : merka_isdhard + znak * int.Parse(nav2.SelectSingleNode("Merka_isdhard").Value);
-                    merka_isdsoft = nav2.SelectSingleNode("Merka_isdsoft") == null ? merka_isdsoft : merka_isdsoft + znak * int.Parse(nav2.SelectSingleNode("Merka_isdsoft").Value);
-                    merka_isdyang = nav2.SelectSingleNode("Merka_isdyang") == null ? merka_isdyang : merka_isdyang + znak * int.Parse(nav2.SelectSingleNode("Merka_isdyang").Value);
-                    merka_isdyin = nav2.SelectSingleNode("Merka_isdyin") == null ? merka_isdyin : merka_isdyin + znak * int.Parse(nav2.SelectSingleNode("Merka_isdyin").Value);
-                    merka_ignoreisd = nav2.SelectSingleNode("Merka_ignoreisd") == null ? merka_ignoreisd : merka_ignoreisd + znak * int.Parse(nav2.SelectSingleNode("Merka_ignoreisd").Value);
-                    merka_ignoreend = nav2.SelectSingleNode("Merka_ignoreend") == null ? merka_ignoreend : merka_ignoreend + znak * int.Parse(nav2.SelectSingleNode("Merka_ignoreend").Value);
-                    // The intparry total is fed by the Merka_diff element, not by an element named
-                    // after the field.
-                    merka_intparry = nav2.SelectSingleNode("Merka_diff") == null ? merka_intparry : merka_intparry + znak * int.Parse(nav2.SelectSingleNode("Merka_diff").Value);
-
-                    // The labels are written on each pass, so after a swap they end on the totals
-                    // with the new file added.
-                    Merka_hp.Content = merka_hp;
-                    Merka_en.Content = merka_en;
-                    Merka_evade.Content = merka_evade;
-                    Merka_brawn.Content = merka_brawn;
-                    Merka_dexterity.Content = merka_dexterity;
-                    Merka_breath.Content = merka_breath;
-                    Merka_spirit.Content = merka_spirit;
-                    Merka_stamina.Content = merka_stamina;
-                    Merka_extattacc.Content = merka_extattacc;
-                    Merka_extattch.Content = merka_extattch;
-                    Merka_mele.Content = merka_mele;
-                    Merka_ranged.Content = merka_ranged;
-                    Merka_resilience.Content = merka_resilience;
-                    Merka_intattacc.Content = merka_intattacc;
-                    Merka_intattch.Content = merka_intattch;
-                    Merka_intattdmg.Content = merka_intattdmg;
-                    Merka_intparry.Content = merka_intparry;
+                    combo.Items.Add(file.Name);
                 }
             }
-
-            // Recalculation runs once after both passes, so the totals never show the state with
-            // the old file taken off and the new one not yet added.
+        }
+
+        private void Merka1_sel_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ComboBox combo = sender as ComboBox;
+
+            // All eight meridian combo boxes share this handler, so the slot is found from the
+            // sender rather than from a named combo box.
+            int slot = Array.IndexOf(merka_combo, combo);
+            if (slot < 0)
+            {
+                return;
+            }
+
+            // Only the newly chosen file is read; the file that leaves the slot is not opened
+            // again, because its values are still held for the slot. The whole file is read
+            // before the slot is changed, so a missing file or a value that is not an integer
+            // throws with every total still as it was. A slot left with no selection holds
+            // nothing.
+            merka_sloty[slot] = combo.SelectedItem == null ? null : Wczytaj_merke(combo.SelectedItem.ToString());
+
+            // The meridian totals are rebuilt from all eight slots before recalculation, so they
+            // never show a state with the old file taken off and the new one not yet added.
+            Przelicz_merki();
             Sumuj_wszystko();
+        }
+
+        /// <summary>
+        /// Reads one meridian file into a fresh set of values without touching any total.
+        /// </summary>
+        private Merka_dane Wczytaj_merke(string nazwa)
+        {
+            Merka_dane dane = new Merka_dane();
+
+            XPathDocument doc = new XPathDocument(MerkaPath + nazwa);
+            XPathNavigator nav = doc.CreateNavigator();
+
+            // Compile a standard XPath expression
+            XPathExpression expr;
+            // Selects the root element named Merka; a file with another root yields no nodes,
+            // and its values all stay zero.
+            expr = nav.Compile("Merka");
+            XPathNodeIterator iterator = nav.Select(expr);
+
+            // Iterate on the node set
+            foreach (XPathNavigator nav2 in iterator)
+            {
+                dane.hp += Wartosc_merki(nav2, "Merka_hp");
+                dane.en += Wartosc_merki(nav2, "Merka_en");
+                dane.evade += Wartosc_merki(nav2, "Merka_evade");
+                dane.brawn += Wartosc_merki(nav2, "Merka_brawn");
+                dane.dexterity += Wartosc_merki(nav2, "Merka_dexterity");
+                dane.breath += Wartosc_merki(nav2, "Merka_breath");
+                dane.spirit += Wartosc_merki(nav2, "Merka_spirit");
+                dane.stamina += Wartosc_merki(nav2, "Merka_stamina");
+                dane.extattacc += Wartosc_merki(nav2, "Merka_extattacc");
+                dane.extattch += Wartosc_merki(nav2, "Merka_extattch");
+                dane.mele += Wartosc_merki(nav2, "Merka_mele");
+                dane.ranged += Wartosc_merki(nav2, "Merka_ranged");
+                dane.resilience += Wartosc_merki(nav2, "Merka_resilience");
+                dane.intattacc += Wartosc_merki(nav2, "Merka_intattacc");
+                dane.intattch += Wartosc_merki(nav2, "Merka_intattch");
+                dane.intattdmg += Wartosc_merki(nav2, "Merka_intattdmg");
+                dane.isdhard += Wartosc_merki(nav2, "Merka_isdhard");
+                dane.isdsoft += Wartosc_merki(nav2, "Merka_isdsoft");
+                dane.isdyang += Wartosc_merki(nav2, "Merka_isdyang");
+                dane.isdyin += Wartosc_merki(nav2, "Merka_isdyin");
+                dane.ignoreisd += Wartosc_merki(nav2, "Merka_ignoreisd");
+                dane.ignoreend += Wartosc_merki(nav2, "Merka_ignoreend");
+                // The intparry value is fed by the Merka_diff element, not by an element named
+                // after the field.
+                dane.intparry += Wartosc_merki(nav2, "Merka_diff");
+            }
+
+            return dane;
+        }
+
+        /// <summary>
+        /// An element missing from the file counts as zero, and a value that is not an integer
+        /// makes int.Parse throw.
+        /// </summary>
+        private static int Wartosc_merki(XPathNavigator nav2, string nazwa)
+        {
+            XPathNavigator node = nav2.SelectSingleNode(nazwa);
+            return node == null ? 0 : int.Parse(node.Value);
+        }
+
+        /// <summary>
+        /// Sets every meridian total to the sum of the values held by the eight slots and writes
+        /// the meridian labels.
+        /// </summary>
+        private void Przelicz_merki()
+        {
+            merka_hp = 0;
+            merka_en = 0;
+            merka_brawn = 0;
+            merka_dexterity = 0;
+            merka_breath = 0;
+            merka_spirit = 0;
+            merka_stamina = 0;
+            merka_evade = 0;
+            merka_resilience = 0;
+            merka_mele = 0;
+            merka_extattacc = 0;
+            merka_extattch = 0;
+            merka_ranged = 0;
+            merka_intattdmg = 0;
+            merka_intattacc = 0;
+            merka_intattch = 0;
+            merka_isdhard = 0;
+            merka_isdsoft = 0;
+            merka_isdyang = 0;
+            merka_isdyin = 0;
+            merka_ignoreisd = 0;
+            merka_ignoreend = 0;
+            merka_intparry = 0;
+
+            foreach (Merka_dane dane in merka_sloty)
+            {
+                if (dane == null)
+                {
+                    continue;
+                }
+
+                merka_hp += dane.hp;
+                merka_en += dane.en;
+                merka_brawn += dane.brawn;
+                merka_dexterity += dane.dexterity;
+                merka_breath += dane.breath;
+                merka_spirit += dane.spirit;
+                merka_stamina += dane.stamina;
+                merka_evade += dane.evade;
+                merka_resilience += dane.resilience;
+                merka_mele += dane.mele;
+                merka_extattacc += dane.extattacc;
+                merka_extattch += dane.extattch;
+                merka_ranged += dane.ranged;
+                merka_intattdmg += dane.intattdmg;
+                merka_intattacc += dane.intattacc;
+                merka_intattch += dane.intattch;
+                merka_isdhard += dane.isdhard;
+                merka_isdsoft += dane.isdsoft;
+                merka_isdyang += dane.isdyang;
+                merka_isdyin += dane.isdyin;
+                merka_ignoreisd += dane.ignoreisd;
+                merka_ignoreend += dane.ignoreend;
+                merka_intparry += dane.intparry;
+            }
+
+            Merka_hp.Content = merka_hp;
+            Merka_en.Content = merka_en;
+            Merka_evade.Content = merka_evade;
+            Merka_brawn.Content = merka_brawn;
+            Merka_dexterity.Content = merka_dexterity;
+            Merka_breath.Content = merka_breath;
+            Merka_spirit.Content = merka_spirit;
+            Merka_stamina.Content = merka_stamina;
+            Merka_extattacc.Content = merka_extattacc;
+            Merka_extattch.Content = merka_extattch;
+            Merka_mele.Content = merka_mele;
+            Merka_ranged.Content = merka_ranged;
+            Merka_resilience.Content = merka_resilience;
+            Merka_intattacc.Content = merka_intattacc;
+            Merka_intattch.Content = merka_intattch;
+            Merka_intattdmg.Content = merka_intattdmg;
+            Merka_intparry.Content = merka_intparry;
         }
 
         private void Inner_sel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -429,5 +519,35 @@
 
             Suma_intparry.Content = suma_intparry;
         }
+
+        /// <summary>
+        /// Values read from one meridian file for one slot; intparry holds the Merka_diff value.
+        /// </summary>
+        private class Merka_dane
+        {
+            public int hp;
+            public int en;
+            public int brawn;
+            public int dexterity;
+            public int breath;
+            public int spirit;
+            public int stamina;
+            public int evade;
+            public int resilience;
+            public int mele;
+            public int extattacc;
+            public int extattch;
+            public int ranged;
+            public int intattdmg;
+            public int intattacc;
+            public int intattch;
+            public int isdhard;
+            public int isdsoft;
+            public int isdyang;
+            public int isdyin;
+            public int ignoreisd;
+            public int ignoreend;
+            public int intparry;
+        }
     }
 }
